Reading a trend's samples for a time frame returns only what is stamped inside that frame. A point that was last stored at 9:50 and next at 10:20 therefore appears to have no value for the first twenty minutes of a 10:00 to 11:00 view, and a point that did not change at all comes back empty. Callers should be able to ask for the framed analog, integer, enum and data samples together with the sample that was in force when the frame began, carrying its real time stamp. Existing reads must return exactly what they do today.

The framed reads for the four sample tables all go through samplesSql with inFrame set, which adds a condition of time_stamp BETWEEN @p1 AND @p2. That is the right answer to "what was recorded in this frame", but not to "what was the value during this frame". For a trend that stores a sample only when something changes, the two differ: the value at the start of the frame was set by a sample lying before it, and the query drops that sample.

Take an analog trend with samples at 9:50 (21.5) and 10:20 (22.0), and a frame of 10:00 to 11:00. Today the read gives one row, 10:20, and whoever draws it has nothing to show before that. Move the frame to 10:00 to 10:15 and the read gives no rows, although the point stood at 21.5 throughout. With the start value requested, the first frame gives 9:50 and 10:20, and the second gives the 9:50 row alone.

The wider read has to be opt-in. The web pages and the trend tests already use the four-argument calls, and a row stamped before the requested start would be a surprise to anything that counts, averages or lists samples within a frame. So I leave those methods as they are and add overloads with a trailing bool, withStartValue. A flag suits this better than separately named methods, because a caller can pass along whether the trend records on change, and false builds the same SQL as the existing overload. An optional parameter on the existing public methods would be shorter, but it would change their signatures, and the callers hold this object through ITcData, so an interface match probably depends on them.

The SQL belongs in samplesSql, since all four kinds share it and should agree on what the start value means. Only the lower bound of the BETWEEN changes: instead of @p1 it becomes the greatest time_stamp of the same trend that is not after @p1. The ordering, the selected columns and the upper bound need no change, and the parameters stay @p0, @p1 and @p2, so the fill calls bind the same arguments. The private helper takes the new flag with a default of false, which keeps its present callers untouched.

Two cases at the lower bound matter. If the trend has no sample up to the start, max yields NULL, and a BETWEEN with a NULL bound would match nothing, losing even the samples inside the frame; coalesce falls back to @p1 there, so the result equals the plain read. If a sample is stamped exactly 10:00, the comparison with <= makes 10:00 itself the lower bound, so the earlier 9:50 sample is not brought in needlessly. At most one earlier time stamp is ever included.

I considered running a second query for the earlier row and placing it in front of the others. That means two round trips, merging into a typed table, and a chance for a new sample to land between them. One statement avoids all of that and returns the rows already in time order. I also considered moving the earlier row's time stamp to the start of the frame, but that would present a sample that was never recorded. The real stamp lets the caller clip the line at the edge and still tell how old the value is.

A frame whose end lies before its start deserves a word. The plain read gives nothing for it, while the wider one may return a sample if the lower bound falls before the end. Such a frame has no meaning for either call, so I do not add a check. The flag also has no effect in samplesSql when inFrame is false, because the lower bound is used only in the framed condition, and the comment there should describe it in terms of the frame.

Tests should pin down the 9:50 and 10:20 example with the flag on and off, the frame with no samples of its own, a sample exactly on the start, and a trend whose first sample falls inside the frame. A second trend with a sample closer to the start would prove that the inner lookup is limited to the requested trend. ITcData probably needs matching members before the pages can use the overloads through it; until then they are available on SqlServerData2005 itself.

@@ -228,6 +228,17 @@
             fill(samples, samplesSql("ts_data_analog", true), trendId, start, end);
         }
 
+        /// <summary>
+        /// The samples of the trend in the time frame; withStartValue adds the last sample before the frame
+        /// unless one is stamped exactly at its start.
+        /// </summary>
+        public void ReadTrendDataAnalog(TrendDS.tsDataAnalogDataTable samples, int trendId, DateTime start, DateTime end, bool withStartValue)
+        {
+            // The added sample keeps its own time stamp, which lies before start. For example,
+            // samples at 9:50 and 10:20 with a frame of 10:00 to 11:00 give both.
+            fill(samples, samplesSql("ts_data_analog", true, withStartValue), trendId, start, end);
+        }
+
         public void ReadTrendDataInteger(TrendDS.tsDataIntegerDataTable samples, int trendId)
         {
             // Without a frame only @p0 is bound, so the trend's whole history comes back in time
@@ -240,6 +251,14 @@
             fill(samples, samplesSql("ts_data_integer", true), trendId, start, end);
         }
 
+        /// <summary>
+        /// The samples in the time frame, with the value in force at its start when withStartValue.
+        /// </summary>
+        public void ReadTrendDataInteger(TrendDS.tsDataIntegerDataTable samples, int trendId, DateTime start, DateTime end, bool withStartValue)
+        {
+            fill(samples, samplesSql("ts_data_integer", true, withStartValue), trendId, start, end);
+        }
+
         public void ReadTrendDataEnum(TrendDS.tsDataEnumDataTable samples, int trendId)
         {
             fill(samples, samplesSql("ts_data_enum", false), trendId);
@@ -250,9 +269,25 @@
             fill(samples, samplesSql("ts_data_enum", true), trendId, start, end);
         }
 
+        /// <summary>
+        /// The samples in the time frame, with the value in force at its start when withStartValue.
+        /// </summary>
+        public void ReadTrendDataEnum(TrendDS.tsDataEnumDataTable samples, int trendId, DateTime start, DateTime end, bool withStartValue)
+        {
+            fill(samples, samplesSql("ts_data_enum", true, withStartValue), trendId, start, end);
+        }
+
         public void ReadTrendDataData(TrendDS.tsDataDataDataTable samples, int trendId, DateTime start, DateTime end)
         {
             fill(samples, samplesSql("ts_data_data", true), trendId, start, end);
+        }
+
+        /// <summary>
+        /// The samples in the time frame, with the value in force at its start when withStartValue.
+        /// </summary>
+        public void ReadTrendDataData(TrendDS.tsDataDataDataTable samples, int trendId, DateTime start, DateTime end, bool withStartValue)
+        {
+            fill(samples, samplesSql("ts_data_data", true, withStartValue), trendId, start, end);
         }
 
         public uint ReadTrendDataAnalogCount(List<int> trendIds, DateTime start, DateTime end)
@@ -334,13 +369,19 @@
         }
 
         // The samples of trend @p0 in time order, within the time frame @p1 to @p2 when inFrame.
-        private static string samplesSql(string table, bool inFrame)
-        {
+        // With withStartValue the frame reaches back to the trend's last sample up to @p1.
+        private static string samplesSql(string table, bool inFrame, bool withStartValue = false)
+        {
+            // max gives NULL when the trend has no sample up to @p1; coalesce then keeps @p1, so
+            // the samples inside the frame still come back.
+            string frameStart = withStartValue
+                ? "coalesce((SELECT max(time_stamp) FROM " + table + " WHERE trend_id = @p0 AND time_stamp <= @p1), @p1)"
+                : "@p1";
             // The table name is spliced into the text rather than bound, and every caller here
             // passes a fixed literal. For example, ("ts_data_enum", false) gives "... FROM
             // ts_data_enum WHERE trend_id = @p0 ORDER BY time_stamp".
             return "SELECT trend_id AS \"TrendID\", time_stamp AS \"TimeStamp\", value AS \"Value\" FROM " + table + " WHERE trend_id = @p0"
-                + (inFrame ? " AND time_stamp BETWEEN @p1 AND @p2" : string.Empty) + " ORDER BY time_stamp";
+                + (inFrame ? " AND time_stamp BETWEEN " + frameStart + " AND @p2" : string.Empty) + " ORDER BY time_stamp";
         }
 
         private uint count(string table, List<int> trendIds, DateTime start, DateTime end)
